The set of regular luggage pools that receive the megaphone is a fixed list of eight names. Any other luggage pool the game defines is silently ignored, for example one added in a later update. In such a pool the megaphone never spawns until someone notices and extends the list. Luggage pools the list does not name should instead be found automatically from the loot data and treated as regular luggage. The log should say which ones were picked up. Traveler's and clown luggage keep their own weights, and non-luggage pools stay untouched.

Today the postfix on `LootData.PopulateLootData` applies the configured weights to exactly ten pools. The first eight are the names in `RegularLuggagePools`, which all get `MegaphonePlugin.RegularLuggageWeight.Value`. The other two are `"LuggageClimber"` and `"LuggageClown"`, which get the traveler and clown weights. Every name is parsed into `SpawnPool` and looked up in `LootData.AllSpawnWeightData`. Per the header comment, "The other pools are left alone."

The weakness is that the regular list is the only way a luggage pool can be reached. `SpawnPool` is an enum owned by the game. If it gains a luggage value, or already has one beyond these eight, that pool never receives the megaphone. Nothing is logged either, because the code only warns about names it was asked to handle. The mod quietly drifts out of step with the game, and the only fix today is to edit the string array and rebuild.

I want luggage pools to be discovered at runtime. After the explicit regular pools are handled, I enumerate `Enum.GetValues(typeof(SpawnPool))`. I keep every value whose name starts with "Luggage" (ordinal comparison) and that is not one of the eight regular names, not the traveler pool, and not the clown pool. Those pools get the regular weight through the existing `SetWeight(allPools, string[], int)` path, so parsing, lookup and per-pool logging all behave as they do for the listed pools. If any were found, I also log one line listing them, so a player or maintainer can see which pools were picked up beyond the configured list.

I considered simply replacing the hard-coded array with the discovered set. I decided against it. The explicit list still carries meaning: if one of those eight names disappears from the enum or the loot data, the existing warnings ("Unknown loot pool" / "Loot pool not found") tell someone that the list is stale. Discovery only adds to the list, so every current warning and every current assignment stays exactly as it is. Another option was a config entry listing extra pool names, but that setting would live in `MegaphonePlugin`. This change is about keeping this class in step with the game's enum without anyone having to know the new names.

The traveler and clown names now appear twice: in their own `SetWeight` calls and in the exclusion check of the discovery. Otherwise `LuggageClimber` would match the prefix and be overwritten with the regular weight. So I pull both strings into constants, `TravelerLuggagePool` and `ClownLuggagePool`, and use them in both places. The prefix gets a constant as well, so the filter states its intent. The order in the postfix matters less than it looks, because the exclusion keeps discovered pools disjoint from the traveler and clown pools. Still, I run discovery right after the regular pools so the log reads in the same grouping as the config.

Discovered pools that are absent from `allPools` are skipped quietly inside the discovery method. An enum value with no spawn data is normal for pools the game does not populate. Warning about every such value on each population would be noise, unlike a missing pool the list names explicitly. Because of that filter, `SetWeight` hits its "not found" branch for a discovered pool only when that pool's entry in `allPools` is null. The `TryParse` inside `SetWeight` always succeeds for them, because the name came from the enum's own `ToString`.

There are some edge cases. If the enum declares two names for the same value, `ToString` returns a single name for both, and I guard against adding a name twice, so a pool is never listed twice. A weight of zero or less still goes through the same removal branch. So a `RegularLuggageWeight` of 0 now also removes the megaphone from discovered luggage pools, which matches "exclude regular luggage" as a user would mean it. The offline early return and the null check on `allPools` happen before discovery, so neither path changes.

Here is an example. Suppose `RegularLuggageWeight` is 5 and the loot data holds a luggage pool that the array does not name. Today that pool's dictionary comes out of the postfix with no entry for item 78. With the new lines it holds `[78] = 5`. The log gains the "Treating unlisted luggage pools as regular" line and the usual "megaphone weight = 5" line for that pool. For `LuggageBeach` the result is 5 before and after. `LuggageClown` still gets the clown weight, never 5. If the enum has no unlisted luggage values, the discovered array is empty, no extra line is logged, and the outcome is identical to today.

Some comments need mending. The header's "The other pools are left alone" becomes false, so it should say that other luggage pools present in the loot data get the regular weight and non-luggage pools are untouched. The comment above `RegularLuggagePools` should mention that unlisted luggage pools share that weight. The removal comment in the inner `SetWeight` speaks of "all eight regular pools". With a weight of 0 it now also covers discovered ones, so it should say so.

No names other code might rely on change. `MegaphoneItemID`, the public static class and its Harmony attribute stay as they are, and both `SetWeight` overloads keep their signatures. The new method is private and only touches `Enum`, `StringComparison`, `Array` and `List<string>`, all covered by the existing `System` and `System.Collections.Generic` imports.

A test should build an `allPools` dictionary with one of the listed regular pools, the climber and clown pools, a luggage-prefixed pool not in the list, and a non-luggage pool. It should then check that the unlisted luggage pool gets the regular weight and the climber and clown pools keep their own weights. The non-luggage pool must stay untouched, and a weight of 0 must remove item 78 from the discovered pool too. A second case should leave a luggage enum value out of `allPools` and check that no "not found" warning appears for it.

@@ -2,7 +2,8 @@
  * Runs after LootData.PopulateLootData and inserts or removes the megaphone's item ID in named
  * luggage spawn pools, using weights configured in MegaphonePlugin. Each name is parsed into the
  * SpawnPool enum and looked up in LootData.AllSpawnWeightData. Unknown names and missing pools are
- * logged and skipped. The other pools are left alone.
+ * logged and skipped. Any other pool whose name starts with "Luggage" and that exists in the loot
+ * data is treated as regular luggage. Non-luggage pools are left alone.
  */
 using HarmonyLib;
 using Photon.Pun;
@@ -21,7 +22,7 @@
     /// </summary>
     private const ushort MegaphoneItemID = 78;
 
-    // Regular luggage pools use the same spawn weight.
+    // Regular luggage pools use the same spawn weight. Luggage pools not named here share it too.
     private static readonly string[] RegularLuggagePools = new string[]
     {
         "LuggageBeach",
@@ -33,6 +34,13 @@
         "LuggageGloom",
         "LuggageCitadel"
     };
+
+    // Pools that get their own weights instead of the regular one.
+    private const string TravelerLuggagePool = "LuggageClimber";
+    private const string ClownLuggagePool = "LuggageClown";
+
+    // Any other pool whose name starts with this prefix is treated as regular luggage.
+    private const string LuggagePoolPrefix = "Luggage";
 
     static void Postfix()
     {
@@ -53,11 +61,56 @@
         // Regular luggage weight, including 0 to exclude those pools.
         SetWeight(allPools, RegularLuggagePools, MegaphonePlugin.RegularLuggageWeight.Value);
 
+        // Luggage pools that the list above does not name, such as ones added by a game update,
+        // get the regular weight too.
+        string[] unlistedPools = FindUnlistedLuggagePools(allPools);
+        if (unlistedPools.Length > 0)
+        {
+            Debug.Log("[Megaphone] Treating unlisted luggage pools as regular: " + string.Join(", ", unlistedPools));
+            SetWeight(allPools, unlistedPools, MegaphonePlugin.RegularLuggageWeight.Value);
+        }
+
         // Traveler's luggage / LuggageClimber.
-        SetWeight(allPools, new[] { "LuggageClimber" }, MegaphonePlugin.TravelerLuggageWeight.Value);
+        SetWeight(allPools, new[] { TravelerLuggagePool }, MegaphonePlugin.TravelerLuggageWeight.Value);
 
         // Clown luggage / LuggageClown.
-        SetWeight(allPools, new[] { "LuggageClown" }, MegaphonePlugin.ClownLuggageWeight.Value);
+        SetWeight(allPools, new[] { ClownLuggagePool }, MegaphonePlugin.ClownLuggageWeight.Value);
+    }
+
+    /// <summary>
+    /// Returns the names of luggage pools present in the loot tables that are neither in
+    /// RegularLuggagePools nor the traveler or clown pool.
+    /// </summary>
+    private static string[] FindUnlistedLuggagePools(Dictionary<SpawnPool, Dictionary<ushort, int>> allPools)
+    {
+        var result = new List<string>();
+
+        foreach (SpawnPool pool in Enum.GetValues(typeof(SpawnPool)))
+        {
+            string poolName = pool.ToString();
+
+            if (!poolName.StartsWith(LuggagePoolPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (poolName == TravelerLuggagePool || poolName == ClownLuggagePool
+                || Array.IndexOf(RegularLuggagePools, poolName) >= 0 || result.Contains(poolName))
+            {
+                continue;
+            }
+
+            // Pools the loot data does not hold are skipped quietly; the named pools still warn
+            // when they are missing.
+            if (!allPools.ContainsKey(pool))
+            {
+                continue;
+            }
+
+            result.Add(poolName);
+        }
+
+        return result.ToArray();
     }
 
     private static void SetWeight(Dictionary<SpawnPool, Dictionary<ushort, int>> allPools, string[] poolNames, int weight)
@@ -86,7 +139,8 @@
     private static void SetWeight(Dictionary<ushort, int> poolData, int weight)
     {
         // A weight of zero or less removes the entry instead of storing zero. For example, a
-        // RegularLuggageWeight of 0 drops the megaphone from all eight regular pools.
+        // RegularLuggageWeight of 0 drops the megaphone from all eight regular pools and from any
+        // unlisted luggage pools.
         if (weight <= 0)
         {
             poolData.Remove(MegaphoneItemID);
